A data series can hold several member path hints with the same intent, but looking one up by intent only ever considers the first. If that hint has no path, the series reports the intent as missing, or hands back an empty path, even when a later hint names a real member. The other members are also out of reach by intent. Lookups should settle on the first hint that has a path. Callers should be able to get all hints and all paths for an intent, and to drop an intent's hints together. Series with one hint per intent must behave as before.

The series keeps its member path hints in one list, and nothing in the `AddMemberPathHint` overload that takes a path and an intent stops a second hint from using an intent already present. It sets the two properties on a new hint and stores it. So several hints for one intent are a legal state, yet the lookups by intent treat the list as if each intent occurred once.

`FindMatchingHint` is where this starts. It walks the list from the front and returns the first hint whose `Intent` equals the argument, without looking at its `Path`. Its own comment says that later hints with the same intent are not reached through this lookup. That is a fair shortcut while every hint is filled in, but it goes wrong as soon as the first one is blank.

`HasMatchingHint` makes the effect worse. It takes the one hint that `FindMatchingHint` gives it and answers false if the path is null or empty. Its comment admits that this holds even if a later hint with the same intent has a path. So the series denies having something that it does hold, and a caller that trusts the answer has no reason to look further.

Take a series with two hints for `DataSeriesIntent.Value`, the first with the path "" and the second with "Sales". Today `FindMatchingHint` returns the first, `GetMemberPathFor` gives an empty string and `HasMatchingHint` gives false. With the new lookup the first hint is remembered but passed over, the second is returned, `GetMemberPathFor` gives "Sales" and `HasMatchingHint` gives true.

This matters to the charts. `CategoryChart` assigns the `Path` of the hint found for `Value` straight to a series' `ValueMemberPath`, and passes `GetMemberPathFor` for the same intent to its callout annotations. `XYChart` looks up `CategoryX` the same way. With a blank hint in front, such a chart is probably handed an empty member path and has nothing to plot, although the right member is named one place further on.

The place to put this right is `FindMatchingHint` itself, not each caller. `GetMemberPathFor` and `HasMatchingHint` both go through it, so one rule there keeps the three answers consistent. If I only taught `HasMatchingHint` to scan further, it would say true while `GetMemberPathFor` still returned the empty path, which is worse than the present state because the two would contradict each other.

Another way would be to reject blank paths when hints are added. I decide against it: a hint is an object with a settable `Path`, so a caller may add it first and fill it in later, and refusing it would break that. Letting a new hint replace an older one with the same intent is no better, since it would throw away members that somebody added on purpose.

The fallback needs care. When no hint with the intent has a path, `FindMatchingHint` must still return the first match and not null. A caller that dereferences the result directly, as `CategoryChart` does, would otherwise fail with a null reference where it gets a blank path today. So the loop keeps the first match in a local and returns it at the end. If there is no match at all, that local is still null, which is the same result as now.

That fallback also keeps the finer points of `GetMemberPathFor`. With no hint it goes on returning an empty string, and with a single hint whose `Path` is null it goes on returning null. Its comment has to be reworded, though, because a null path on the first hint no longer decides the result when a later hint has a path. In `HasMatchingHint` the code can stay, since a blank path from the lookup now means that the intent has no path anywhere; only the explanation changes, and it belongs above the lookup.

Choosing one good hint does not help a caller that wants all of them. Suppose the `Value` hints are "Sales" and then "Cost". The single lookup gives "Sales" both before and after, which is right for callers that can use one member, but "Cost" can't be had by intent at all. I add `FindMatchingHints`, which returns every hint with the intent, and `GetMemberPathsFor`, which returns their paths. For this series the latter gives "Sales" followed by "Cost".

The two differ on blank paths deliberately. `FindMatchingHints` includes hints without a path, because somebody inspecting or completing hints needs to see them. `GetMemberPathsFor` leaves them out, because an empty string isn't a member that can be read. Its first entry is therefore always the path that `GetMemberPathFor` returns, whenever there is a path at all. Both return an empty list and not null when nothing matches, so a caller can loop over the result without a check. The list is a fresh one, so adding to it or clearing it leaves the series alone, although the hints inside are the same instances.

Removal has the same gap. `RemoveMemberPathHint` needs the hint in hand, which is awkward for hints made from a path and an intent, since the caller never holds the instance. `RemoveMemberPathHints` takes an intent and returns how many hints went. It walks from the end, because removing at an index shifts everything behind it; walking forward would skip the second of two neighbouring matches. With `Value` "Sales", `CategoryX` "Month" and `Value` "Cost", removing `Value` returns 2 and leaves "Month".

For compatibility, every existing signature stays and the new methods have names of their own, so no present call can bind differently. The only result that changes for existing callers is the case where an intent's first hint has a blank path and a later one has a real path. The data series adapter reads the full hint list and each hint's path itself, so it does not depend on the lookup rule. I also document on the path and intent overload that hints may share an intent and that their order counts, since the lookup now gives that order a stated meaning.

Tests should pin down the blank then "Sales" case across all three lookups, and the same with null in place of the empty string. They should check that two filled hints still yield the first, that a lone blank hint is returned and not null, and that an absent intent gives null, an empty string and false. For the new methods I want order, the different treatment of blanks, the independence of the returned list, and removal of two adjacent hints with the right count.

@@ -138,6 +138,14 @@
             this._memberPathHints.Add(newHint);
         }
 
+        /// <summary>
+        /// Adds a new member path hint made from a path and the intent it serves.
+        /// </summary>
+        /// <param name="path">The path to the member within the <see cref="Data"/>.</param>
+        /// <param name="intent">The intent of the member.</param>
+        /// <remarks>
+        /// Several hints may share an intent. They are looked up in the order in which they were added.
+        /// </remarks>
         public void AddMemberPathHint(string path, DataSeriesIntent intent)
         {
             DataSeriesMemberPathHint hint = new DataSeriesMemberPathHint();
@@ -157,6 +165,26 @@
         }
 
         /// <summary>
+        /// Removes every member path hint with the given intent.
+        /// </summary>
+        /// <param name="intent">The intent whose hints are to be removed.</param>
+        /// <returns>Returns how many hints were removed.</returns>
+        public int RemoveMemberPathHints(DataSeriesIntent intent)
+        {
+            int removed = 0;
+            // Walk backwards so that a removal does not shift the hints still to be checked.
+            for (int i = _memberPathHints.Count - 1; i >= 0; i--)
+            {
+                if (_memberPathHints[i].Intent == intent)
+                {
+                    _memberPathHints.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Clears all of the member path hints.
         /// </summary>
         public void ClearMemberPathHints()
@@ -190,17 +218,44 @@
         /// <returns></returns>
         public DataSeriesMemberPathHint FindMatchingHint(DataSeriesIntent intent)
         {
-            // See if we have a hint with the given intent
+            // The first hint with the intent and a path wins. If none of them has a path, the first
+            // hint with the intent is returned.
+            DataSeriesMemberPathHint firstMatch = null;
             for (int i = 0; i < _memberPathHints.Count; i++)
             {
-                // The first hint with the intent wins, so later hints with the same intent are not
-                // reached through this lookup.
-                if (_memberPathHints[i].Intent == intent)
-                {
-                    return _memberPathHints[i];
-                }
-            }
-            return null;
+                DataSeriesMemberPathHint hint = _memberPathHints[i];
+                if (hint.Intent != intent)
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(hint.Path))
+                {
+                    return hint;
+                }
+                if (firstMatch == null)
+                {
+                    firstMatch = hint;
+                }
+            }
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// Finds all of the hints with the given intent, including those without a path.
+        /// </summary>
+        /// <param name="intent">The intent for which to target hints.</param>
+        /// <returns>A new list of the matching hints in the order they were added; empty if there are none.</returns>
+        public IList<DataSeriesMemberPathHint> FindMatchingHints(DataSeriesIntent intent)
+        {
+            List<DataSeriesMemberPathHint> matches = new List<DataSeriesMemberPathHint>();
+            foreach (DataSeriesMemberPathHint hint in _memberPathHints)
+            {
+                if (hint.Intent == intent)
+                {
+                    matches.Add(hint);
+                }
+            }
+            return matches;
         }
 
         /// <summary>
@@ -210,8 +265,8 @@
         /// <returns></returns>
         public string GetMemberPathFor(DataSeriesIntent intent)
         {
-            // Returns an empty string, not null, when no hint exists. A hint with a null Path
-            // still returns null.
+            // Returns an empty string, not null, when no hint exists. Null is still returned when
+            // no hint with the intent has a path and the Path of the first one is null.
             DataSeriesMemberPathHint hint = FindMatchingHint(intent);
             if (hint == null)
             {
@@ -224,19 +279,37 @@
         }
 
         /// <summary>
-        /// Finds out if the series has the matching intent.
+        /// Gets all of the member paths for a specific intent.
+        /// </summary>
+        /// <param name="intent">The intent.</param>
+        /// <returns>A new list of the paths in the order their hints were added; hints without a path are left out.</returns>
+        public IList<string> GetMemberPathsFor(DataSeriesIntent intent)
+        {
+            List<string> paths = new List<string>();
+            foreach (DataSeriesMemberPathHint hint in FindMatchingHints(intent))
+            {
+                if (!string.IsNullOrEmpty(hint.Path))
+                {
+                    paths.Add(hint.Path);
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Finds out if the series has a hint with the matching intent and a path.
         /// </summary>
         /// <param name="intent">The intent.</param>
         /// <returns></returns>
         public bool HasMatchingHint(DataSeriesIntent intent)
         {
+            // The lookup prefers hints with a path, so an empty path here means that no hint with
+            // the intent has one.
             DataSeriesMemberPathHint mph = FindMatchingHint(intent);
             if (mph == null)
             {
                 return false;
             }
-            // Only the first matching hint is checked. An empty path there means false, even if a
-            // later hint with the same intent has a path.
             if (string.IsNullOrEmpty(mph.Path))
             {
                 return false;
